In the SELECT handler, whether the paging column is compared as a date-time depends on bare type codes tested for every row, and on an integer comparison result whose name says the opposite of its meaning. Make both decisions readable as plain yes-or-no facts, with paging results unchanged.

The handler keeps pagingColumnType, an int that starts at 16 and is overwritten with the result of columns.B only when the configured paging column is found in the column list. The row code then asks whether that int is 6 or 5. Nothing else in that test uses the number, so the field is really a yes-or-no answer stored as a code, and 16 is just a value that fails the test. A reader has to connect three distant spots to learn that. The row comparison has the same flaw: firstDateObjectAboveSecondDateObject holds an int, and the value tested, -1, means the row's date is later than lastDate, which is the reverse of what the name suggests.

I want the type question settled where the column metadata is read, with the row code only consulting the answer. Named constants for 5, 6 and 16 would explain the digits, but would keep a field whose exact value never matters and a default chosen only because it matches neither code. A bool that starts false states the default directly. For the comparison, a local bool named for the row being later says what -1 stands for. I keep the exact test against -1 rather than widening it to any negative number, because the existing comment says only -1 counts.

With a configured column of type code 6, the present field becomes 6 and the date branch runs; afterwards the flag is true and the same branch runs. With code 3, or with a key-derived column that leaves the field at 16, the test fails today and the flag is false afterwards, so the string comparison still applies. If ST returns -1 the row is held as before; if it returns 0 for an equal date, the row is still not held by this branch.

The comments describing the field and the type codes have to follow the new meaning. A test should pin codes 5 and 6 to the date path, another code and the unconfigured case to the string path, and later, equal and earlier dates to their present handling.

@@ -61,10 +61,10 @@
     private lMK<lMs> pendingRows = new lMK<lMs>();
     private int rowCount = 0;
     /// <summary>
-    /// Stays 16 unless a configured paging column is found in the column list, so a key-derived
-    /// paging column always takes the string comparison branch in Qd.
-    /// </summary>
-    private int pagingColumnType = 16;
+    /// True only when a configured paging column is found in the column list with a date-time type
+    /// code, so a key-derived paging column always takes the string comparison branch in Qd.
+    /// </summary>
+    private bool pagingColumnIsDateTime = false;
     private bool lookupIds = false;
     private bool firstRow = true;
     private static Hc dateParser = new Hc();
@@ -112,7 +112,9 @@
       } else {
         FO columns = Nc.Y(evdefenJSON, knownTableMetadata.l());
         if (columns.s(pagingColumn)) {
-          pagingColumnType = columns.B(pagingColumn);
+          // Type codes 6 and 5 are compared as date-times, every other code as a string.
+          int columnType = columns.B(pagingColumn);
+          pagingColumnIsDateTime = columnType == 6 || columnType == 5;
         }
       }
 
@@ -376,17 +378,17 @@
             putInChain = true;
           }
           else {
-            // Type codes 6 and 5 are compared as parsed date-times; a row is held only when it is
+            // Date-time columns are compared as parsed date-times; a row is held only when it is
             // later than the last value, so equal or earlier dates pass through unheld.
-            if (pagingColumnType == 6 || pagingColumnType == 5) {
+            if (pagingColumnIsDateTime) {
               if(lastDate == null) {
                 lastDate = dateParser.o(this.lastPagingValue, "yyyy-MM-dd'T'HH:mm:ss");
               }
               Hc rowdatetime = dateParser.o(rowvalue, "yyyy-MM-dd'T'HH:mm:ss");
 
               // Only a result of -1 counts as the row being later.
-              int firstDateObjectAboveSecondDateObject = lastDate.ST(rowdatetime);
-              if(firstDateObjectAboveSecondDateObject == -1) {
+              bool rowIsLater = lastDate.ST(rowdatetime) == -1;
+              if(rowIsLater) {
                 this.lastPagingValue = rowvalue;
                 lastDate = rowdatetime;
                 pendingRows.Add(row.GQ());
